The Gloom scene edits cannot tell their own earlier work from a scene that does not match. When they run again on a place that is already trimmed, the water, every back fence and every side rock band are logged as not being as level4 has them, and the camp summary reads like a first run. The fence and side rock warnings also give only a count, so a real mismatch cannot be traced to a piece. Repeat runs should report work already done without a warning, and those two warnings should name the offending pieces. First-run summaries and scene changes stay as they are.

The trimming methods for the Gloom place all work the same way: check that a part is still in its expected state, change it, and return a short text. The footing trim joins those texts into one line, so whatever each method returns is what someone reading the log has to go on. The weakness is that "not in the expected state" has two quite different causes, and the present code treats them as one.

The first cause is a real mismatch, such as a missing object or one with different numbers. The second is that the method has already done its job. The comment on GloomShortenFences says so openly: a repeated call cuts none and logs a warning for every piece. Such a warning is false, because the piece is exactly where this code put it, and it would bury a true one.

Take the fences with an example of four paths. On the first call every x scale is 1, all four are set to GloomFenceScale, and the text is "4 back fences cut to z 1990". On the second call each scale is more than 0.001 away from 1, so cut stays 0, the warning claims that 4 pieces are not found as level4 has them, and the text is "0 back fences cut to z 1990".

With the new lines the second call finds each scale at GloomFenceScale within the same 0.001 and counts it as kept. Nothing lands in odd, so no warning is logged, and the text becomes "0 back fences cut to z 1990 - 4 already done". If one of the four has an x scale of 1.2 instead, three are counted as done and the warning speaks of 1 piece and gives its path.

I put the new test inside the branch that already rejects a piece, not ahead of it. The expected-state check therefore still decides first, and a first call on a matching scene takes the same path as today. It also means that the recognition can never stop a cut that happens now; it only sorts the pieces that are being skipped anyway.

One alternative is a marker, for instance a set of place indices that have been trimmed. I prefer reading the scene. A marker has to be cleared when a place is rebuilt, and it says nothing about a single piece that is wrong. The numbers the code writes are already a reliable sign, and comparing against them handles each piece separately, including a place where only some pieces were cut.

The side rock bands need two numbers to agree, because the method writes two: the spawner's area length becomes GloomSideRocksCut and the band moves to local z 451.5. I require both before calling a band done. A band with only one of them is half changed, and that deserves the warning. The 451.5 is now needed for both writing and recognising, so I give it a local constant, which keeps the two uses from drifting apart.

The water is the harder one, because its target is not a constant. The new scale and centre are derived from start, and start is taken from the water's world z, which the method then moves. Running the same sum on shortened water gives a different start and so a wrong target. Recognition has to undo the move first: the distance between the current local z and GloomWaterZ is how far it went, and subtracting that from the world z gives back the old position.

Suppose the span from start to GloomWaterEnd is 600. The first call writes a z scale of 60 and a local z of GloomWaterZ minus 100, since half the span less 400 is -100. A second call today sees a local z that is 100 off, logs that the swamp water is not where level4 has it, and returns "water as it is". That text is the same one a missing water object gives.

Under the new lines the second call computes moved as -100 and adds the 100 back, so start comes out as it was and the span is 600 again. The scale matches 60 and the move matches -100, so the method returns "water already z" followed by the same range the first call printed. It returns before any scale or zone bounds are written, so a repeat still changes nothing.

This relies on a local move along z being an equal world move, meaning no scaling or turning in the parents. The existing sum already mixes world and local lengths on that basis, so I add no new assumption. If it ever fails, the comparison simply does not match and the old warning appears, which is the safe direction. The tolerance of 0.01 is the one used for the expected state and leaves room for float drift in the world position.

The camp and statue never warn on a repeat, because the height test just skips the move. Their text is still misleading, since found counts located parts whether or not they moved, so both calls say "camp and statue 12 lower (2/2)". I count the skipped ones too, and the second call adds " - 2 already done". A part that sits low for some other reason is counted as well; the height test cannot separate that case, and I accept it.

The suffix comes from one small helper that returns an empty string for zero. That is what keeps first-run summaries identical letter for letter. The warnings for fences and bands do change whenever they appear, since they now end with the paths, and anything that matches their full text would notice. I think that is unlikely for a diagnostic line. The water warning keeps its wording, as there is only one object it can mean.

A test should run each method twice on the same place and check that the second run logs no warning, moves nothing and reports the done count. For the water it should also compare the range printed by both runs, with the root at a nonzero z, because that exercises the recovered start. A last case should alter one fence after the first run and expect exactly that path in the warning, with the others still counted as done.

@@ -5,7 +5,8 @@
  * self-test checks the talus tail against the plain slope. Scene edits lower the temple camp, give
  * the temple fire a normal campfire's look, shorten the swamp water, fences and side rocks, and
  * scatter talus rocks below a following cone. Most edits return a short summary string and log a
- * warning when the scene does not match.
+ * warning when the scene does not match. The camp, water, fence and side rock edits also tell
+ * their own earlier work from a mismatch, and report it in the summary without a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -402,11 +403,13 @@
         /// <summary>
         /// Moves the camp and respawn chest by GloomExitShift, but only while each sits above its
         /// reference height less 6. After a shift larger than that, a repeated call leaves them in
-        /// place. found counts parts located, whether moved or not.
+        /// place. found counts parts located, whether moved or not, and kept counts those that were
+        /// low already.
         /// </summary>
         private static string GloomLowerCamp(ChainInstance place)
         {
             int found = 0;
+            int kept = 0;
             float rootY = place.Root.transform.position.y;
             foreach (string path in new[] { GloomCampPath, "Gloom Temple/RespawnChest" })
             {
@@ -422,11 +425,24 @@
                 {
                     part.position += GloomExitShift;
                 }
+                else
+                {
+                    kept++;
+                }
 
                 found++;
             }
 
-            return $"camp and statue 12 lower ({found}/2)";
+            return $"camp and statue 12 lower ({found}/2)" + GloomKeptNote(kept);
+        }
+
+        /// <summary>
+        /// Summary suffix for parts that an earlier call had already changed. It is empty for none,
+        /// so a first call's text carries no suffix. Example: 2 gives " - 2 already done".
+        /// </summary>
+        private static string GloomKeptNote(int kept)
+        {
+            return kept > 0 ? $" - {kept} already done" : "";
         }
 
         /// <summary>
@@ -855,10 +871,16 @@
                 || Mathf.Abs(water.localPosition.z - GloomWaterZ) > 0.01f
                 || Mathf.Abs(water.localScale.z - GloomWaterScale) > 0.01f)
             {
+                if (water != null && GloomWaterIsShort(place, water, out float shortStart))
+                {
+                    return string.Format("water already z {0:F0}-{1:F0}", shortStart, GloomWaterEnd);
+                }
+
                 Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: swamp water not where level4 has it - stays as it is.");
                 return "water as it is";
             }
 
+            // GloomWaterIsShort recognises the result of these sums, so the two must stay in step.
             float start = water.position.z - place.Root.transform.position.z - 400f;
             float scale = (GloomWaterEnd - start) / 10f;
             water.localPosition = new Vector3(
@@ -877,17 +899,42 @@
         }
 
         /// <summary>
-        /// Only fences still at x scale 1 are cut. A repeated call cuts none and logs a warning for
-        /// every piece.
+        /// True when the water has the z scale and local z that GloomShortenWater writes. The move
+        /// away from GloomWaterZ is taken back out of the world z first, which gives the start the
+        /// earlier call worked from. Example: a span of 600 means scale 60 and a move of -100.
+        /// </summary>
+        private static bool GloomWaterIsShort(ChainInstance place, Transform water, out float start)
+        {
+            float moved = water.localPosition.z - GloomWaterZ;
+            start = water.position.z - moved - place.Root.transform.position.z - 400f;
+            float span = GloomWaterEnd - start;
+            return Mathf.Abs(water.localScale.z - span / 10f) <= 0.01f
+                && Mathf.Abs(moved - (span * 0.5f - 400f)) <= 0.01f;
+        }
+
+        /// <summary>
+        /// Only fences still at x scale 1 are cut. A fence already at GloomFenceScale counts as done
+        /// by an earlier call. A missing piece, or one at any other scale, is named in the warning.
         /// </summary>
         private static string GloomShortenFences(ChainInstance place)
         {
             int cut = 0;
+            int kept = 0;
+            List<string> odd = new List<string>();
             foreach (string path in GloomFences)
             {
                 Transform fence = place.Root.transform.Find(path);
                 if (fence == null || Mathf.Abs(fence.localScale.x - 1f) > 0.001f)
                 {
+                    if (fence != null && Mathf.Abs(fence.localScale.x - GloomFenceScale) <= 0.001f)
+                    {
+                        kept++;
+                    }
+                    else
+                    {
+                        odd.Add(path);
+                    }
+
                     continue;
                 }
 
@@ -895,21 +942,26 @@
                 cut++;
             }
 
-            if (cut < GloomFences.Length)
-            {
-                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {GloomFences.Length - cut} back fence piece(s) not found as level4 has them.");
-            }
-
-            return $"{cut} back fences cut to z 1990";
+            if (odd.Count > 0)
+            {
+                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {odd.Count} back fence piece(s) not found as level4 has them: {string.Join(", ", odd)}.");
+            }
+
+            return $"{cut} back fences cut to z 1990" + GloomKeptNote(kept);
         }
 
         /// <summary>
         /// A band is cut only if its spawner still has the expected z position and area length. The
-        /// area is shortened to GloomSideRocksCut and the band moved to local z 451.5.
+        /// area is shortened to GloomSideRocksCut and the band moved to local z 451.5. A band that
+        /// already has both values counts as done by an earlier call. Any other band is named in
+        /// the warning.
         /// </summary>
         private static string GloomShortenSideRocks(ChainInstance place)
         {
+            const float cutZ = 451.5f;
             int cut = 0;
+            int kept = 0;
+            List<string> odd = new List<string>();
             foreach (string path in GloomSideRocks)
             {
                 Transform band = place.Root.transform.Find(path);
@@ -918,20 +970,31 @@
                     || Mathf.Abs(band.localPosition.z - GloomSideRocksZ) > 0.01f
                     || Mathf.Abs(spawner.area.y - GloomSideRocksLength) > 0.01f)
                 {
+                    if (spawner != null
+                        && Mathf.Abs(band.localPosition.z - cutZ) <= 0.01f
+                        && Mathf.Abs(spawner.area.y - GloomSideRocksCut) <= 0.01f)
+                    {
+                        kept++;
+                    }
+                    else
+                    {
+                        odd.Add(path);
+                    }
+
                     continue;
                 }
 
                 spawner.area = new Vector2(spawner.area.x, GloomSideRocksCut);
-                band.localPosition = new Vector3(band.localPosition.x, band.localPosition.y, 451.5f);
+                band.localPosition = new Vector3(band.localPosition.x, band.localPosition.y, cutZ);
                 cut++;
             }
 
-            if (cut < GloomSideRocks.Length)
-            {
-                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {GloomSideRocks.Length - cut} side rock band(s) not as level4 has them.");
-            }
-
-            return $"{cut} side rock bands cut to z 2026";
+            if (odd.Count > 0)
+            {
+                Plugin.Log.LogWarning($"{Tag} Solo Gloom slot {place.Index + 1}: {odd.Count} side rock band(s) not as level4 has them: {string.Join(", ", odd)}.");
+            }
+
+            return $"{cut} side rock bands cut to z 2026" + GloomKeptNote(kept);
         }
 
         /// <summary>
